The oscilloscope window's status line shows only the time of the last wave refresh, so with several traces running nobody can tell which one just updated or has stopped arriving. Show which source the latest message was for next to the time.

After each wave message is handed to DisplayReceiveWaveDate, the status line gets "刷新时间: " plus the local time. That text is the same whichever trace the message was about. If channel 2 goes quiet while channel 1 keeps arriving, the time keeps moving and the line looks healthy. The command text is already at hand in dsstate when the status is written, so the missing information only has to be put into words.

I add a small method, GetWaveSourceText, which turns the command text into a short suffix, and append that suffix after the time. I put it directly above DisplayReceiveWaveDate because the two have to agree on how a command is read: channel 1 is tested before channel 2, and math before FFT, with the channel and math/FFT pairs independent of each other. The substrings should be checked against the drawing code if either ever changes. Having the drawing method report what it drew would be more precise, but it returns void and probably has many branches, so that is a much larger change for a status hint. The suffix therefore names the source the message was for and does not promise that a trace was drawn.

For a command containing CHAN1, the line today reads "刷新时间: " and the time; with the change it reads the same followed by " [CH1]". A command containing both CHAN2 and MATH gives " [CH2+MATH]". A command that matches none of the four gives an empty suffix, so its text stays exactly as it is now. The time keeps its place and format at the front, and the source comes last.

A test should pin down the four single sources, one combined command, the precedence when CHAN1 and CHAN2 both occur, and the empty result for an unknown command. MainForm opens this window with an address and a description, and nothing about that call changes.

@@ -400,8 +400,8 @@
 
                     DisplayReceiveWaveDate(tmpmessage);
                     // The status line shows the local time of the last message that carried a
-                    // command.
-                    RefreshStatusText("刷新时间: " + DateTime.Now.ToLocalTime().ToString());
+                    // command, followed by the source that the command names.
+                    RefreshStatusText("刷新时间: " + DateTime.Now.ToLocalTime().ToString() + GetWaveSourceText(dsstate));
                 }
             }
             catch
@@ -428,6 +428,22 @@
             }
             result = true;
             return result;
+        }
+
+        /// <summary>
+        /// Names the source of a wave command for the status line, for example " [CH1]" or
+        /// " [CH2+MATH]". The tests follow the order used by DisplayReceiveWaveDate; a command
+        /// that names no known source gives an empty string.
+        /// </summary>
+        private string GetWaveSourceText(string eboxcmd)
+        {
+            List<string> sources = new List<string>();
+            if (eboxcmd.Contains("CHAN1")) sources.Add("CH1");
+            else if (eboxcmd.Contains("CHAN2")) sources.Add("CH2");
+            if (eboxcmd.Contains("MATH")) sources.Add("MATH");
+            else if (eboxcmd.Contains("FFT")) sources.Add("FFT");
+            if (sources.Count == 0) return "";
+            return " [" + string.Join("+", sources.ToArray()) + "]";
         }
 
         // 进行波形分量显示
